The material search and department list responses build every grid row by concatenating one long string and then copying it into the response builder. Large departments and broad searches pay for this on every row. Rows should be written more cheaply, and the JSON must stay byte-for-byte identical.

GenMaterialJson and ListMaterial both loop over a ListMaterialDetail_Data list and write one row per material. Each row is a single Append whose argument is a long + chain. The chain mixes literals, the 1-based row number, three encoded strings and MaterialID. The compiler turns that into one String.Concat over an object array, which boxes the integers. So each iteration allocates an argument array, boxed values and a full row string, and then the StringBuilder copies that row string again. The code also indexes materialList[i] or materialList[j] four times per row. These two handlers serve the grid lookups and searches, so the cost grows with every material returned.

I want to write each piece of the row straight into the existing builder with chained Append calls. I read the list element once into a local and compute the row number once. One intermediate string has to remain. JavaScriptStringEncode takes the whole anchor as a single string, so the anchor is still built by concatenation and encoded exactly as it is now. I do not precompute the encoded form of the fixed anchor text. That would tie the output to the encoder's exact escaping rules. Keeping the same encoder calls on the same inputs guarantees identical output.

The output must not change in any case. Append(int) and string concatenation both format the row number through the same ToString, so the values match. MaterialID also goes through the matching Append overload, which yields the same text as its ToString in the concatenation. A null MaterialName or MaterialCode is passed to the encoders just as before. The comma placement and the surrounding rows, dataset and paging fields stay exactly as they are. I keep ListMaterial and GenMaterialJson in step because their row shapes are documented as the same.

For a department whose first material has code M01, name Milk and id 7, both the current and the new code produce {"id": "1", then the encoded anchor calling setMaterialToTextBox(1), "materialname": "Milk", "materialid":"7", "materialCode": "M01"}. A search whose third hit has a code containing & or a quote still gets HtmlEncode inside the anchor and JavaScriptStringEncode around it. A test should compare the full response strings before and after for such inputs, including an empty list.

@@ -536,7 +536,15 @@
                 // the 1-based row number, so the third row calls setMaterialToTextBox(3). The raw
                 // code is repeated in materialCode, and the name is HTML-encoded before JavaScript
                 // encoding.
-                JsonData.Append("{\"id\": \"" + (i + 1) + "\", \"materialcode\": \"" + HttpUtility.JavaScriptStringEncode("<a href='javascript:void(0);'  onclick='setMaterialToTextBox(" + (i + 1) + ");'> " + HttpUtility.HtmlEncode(materialList[i].MaterialCode) + "</a>") + "\", \"materialname\": \"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(materialList[i].MaterialName)) + "\", \"materialid\":\"" + materialList[i].MaterialID + "\", \"materialCode\": \"" + HttpUtility.JavaScriptStringEncode(materialList[i].MaterialCode) + "\"}");
+                // Each piece is appended directly so no intermediate row string is built.
+                POSInventoryPOROModule.ListMaterialDetail_Data mat = materialList[i];
+                int rowNo = i + 1;
+                JsonData.Append("{\"id\": \"").Append(rowNo)
+                    .Append("\", \"materialcode\": \"").Append(HttpUtility.JavaScriptStringEncode("<a href='javascript:void(0);'  onclick='setMaterialToTextBox(" + rowNo + ");'> " + HttpUtility.HtmlEncode(mat.MaterialCode) + "</a>"))
+                    .Append("\", \"materialname\": \"").Append(HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(mat.MaterialName)))
+                    .Append("\", \"materialid\":\"").Append(mat.MaterialID)
+                    .Append("\", \"materialCode\": \"").Append(HttpUtility.JavaScriptStringEncode(mat.MaterialCode))
+                    .Append("\"}");
                 if (i < materialList.Count - 1)
                 {
                     JsonData.Append(",");
@@ -597,7 +605,14 @@
                 // Rows have the same shape as in GenMaterialJson: a 1-based id, a link cell
                 // calling setMaterialToTextBox with that id, the encoded name, the material id and
                 // the raw code.
-                materialListBuilder.Append("{\"id\": \"" + (j + 1) + "\", \"materialcode\": \"" + HttpUtility.JavaScriptStringEncode("<a href='javascript:void(0);'  onclick='setMaterialToTextBox(" + (j + 1) + ");'> " + HttpUtility.HtmlEncode(materialList[j].MaterialCode) + "</a>") + "\", \"materialname\": \"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(materialList[j].MaterialName)) + "\", \"materialid\":\"" + materialList[j].MaterialID + "\", \"materialCode\": \"" + HttpUtility.JavaScriptStringEncode(materialList[j].MaterialCode) + "\"}");
+                POSInventoryPOROModule.ListMaterialDetail_Data mat = materialList[j];
+                int rowNo = j + 1;
+                materialListBuilder.Append("{\"id\": \"").Append(rowNo)
+                    .Append("\", \"materialcode\": \"").Append(HttpUtility.JavaScriptStringEncode("<a href='javascript:void(0);'  onclick='setMaterialToTextBox(" + rowNo + ");'> " + HttpUtility.HtmlEncode(mat.MaterialCode) + "</a>"))
+                    .Append("\", \"materialname\": \"").Append(HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(mat.MaterialName)))
+                    .Append("\", \"materialid\":\"").Append(mat.MaterialID)
+                    .Append("\", \"materialCode\": \"").Append(HttpUtility.JavaScriptStringEncode(mat.MaterialCode))
+                    .Append("\"}");
                 if (j < materialList.Count - 1)
                 {
                     materialListBuilder.Append(",");
